A loaded set of payment terms can only be searched for one key at a time. Code holding the keys of many documents has to write its own loop, drop repeats and blanks, and note which keys have no row.

Please let callers resolve a whole list of keys against the loaded set in one call. Items should come back in the order requested, each key counted once, blank keys ignored. Keys without a row should be left out, and obtainable separately on request. A null list should be rejected. Existing single lookups and fetches must behave as now.

The only lookup I have to work with here is FindItem, which takes a single zahlungskond string and hands it to base.FindFirst with the field name "Zahlungskond". Its comment says that it searches loaded rows only and returns null when the key is absent. That is fine for one key. It is awkward for a caller who has a batch of documents and wants the payment terms for all of them, because everything around the single call is left to that caller.

What is left over is small but easy to get wrong. The caller has to loop, test each result for null, avoid asking for the same key again and again, decide what a blank key means, and remember which keys had no match. If one caller forgets the null test it fails later, far away from the key that caused it. If another drops the nulls silently, nobody learns that a document refers to a payment term that was not loaded. The set is the right place to settle these questions once.

I want a FindItems method that takes a sequence of strings and returns the matching items, and an overload that also gives back the keys that were not found. The shorter form simply calls the longer one and discards the second result, so there is one loop and one set of rules. I use an out parameter for the missing keys rather than a collection passed in by the caller, since then there is no question of a null collection or of one that already has entries in it.

Another way would be to narrow the fetch to the wanted keys. The overload with a QueryParameterList is described as fetching by predicate, so that is probably possible, but it solves a different problem: it costs another trip to the database when the rows are already in memory. It would also still leave someone to work out which keys came back empty. Another option is to have the loop call base.FindFirst directly, but that would repeat the literal field name, and the comment in FindItem already warns that this literal must stay equal to ZahlungskonditionenItem.ZahlungskondFieldID. Going through FindItem keeps the literal in one place.

Order matters to callers who want to line results up with their input, so the items follow the first appearance of each key. Repeats are dropped with a HashSet using StringComparer.Ordinal. I choose ordinal because it makes no assumption about how keys are meant to compare. The consequence is that "a1" and "A1" count as two requests. If FindFirst happens to ignore case, both would give the same item and it would appear twice; that comparison lives in the base class and still has to be checked. I prefer this to folding case here and possibly merging two keys that are really different.

Blank keys need a decision too. A document without a payment term probably carries null or an empty string, and that is not a broken reference. So null and empty entries are skipped and appear in neither result. This also means the new loop never passes null to FindFirst. A null sequence is another matter, since it is a mistake by the caller, and it gets an ArgumentNullException naming zahlungskonds. An empty sequence is valid and yields two empty lists.

Take a set with rows "10" and "20", and a request for "20", "99", "", "10", "20". With the present lines the caller makes five FindItem calls: the first and last give the item for "20", the second gives null, the fourth gives the item for "10", and the blank call gives whatever FindFirst makes of an empty value. The caller then has to sort that out. With FindItems the result is two items, "20" then "10", and the missing list holds just "99". The blank entry and the second "20" leave no trace.

A request for only "10" gives the same item either way: FindItem returns it directly, and FindItems returns a list of one with nothing missing. The body of FindItem keeps its single return statement, so existing callers of it see no difference. I only extend its comment, because the new method now depends on the null result, and anyone who later makes it throw should know that.

The word missing needs care, because it means missing from this set and not necessarily from the database. The fetch that only sets UncommittedSnapshot adds no clause and loads every row, so a key reported missing there had no row in that read. A set fetched with a caller's own parameters may simply have excluded the row. I put a sentence at each of those two fetches so that the result is not misread. Neither fetch changes in what it does, and the factory's GetList methods, which call Fetch with an adapter and a bool, compile and return as before.

There is one limit I leave alone. The comment at the full fetch says there is no company filter, so several rows could probably share one key. FindFirst suggests that the first such row wins, and FindItems inherits this, giving one item per key rather than all of them. Changing that would make the batch lookup disagree with the single one, which would be worse than the limit itself. The documentation of the new method therefore says that each key is looked up as FindItem does it.

Tests should pin down the mixed request above, checking both the order of the items and the exact content of the missing list. Beyond that I would cover a list of only null and empty entries, an empty list, a null list raising ArgumentNullException, and the short form returning the same items as the long one. The set itself gains no state, only two methods and an import of System.Collections.Generic, so its serialized form should not be affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -6,7 +7,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Represents a collection of ZahlungskonditionenItem objects
+	/// Represents a collection of ZahlungskonditionenItem objects. Loaded items can be
+	/// looked up by key, either one at a time or for a whole list of keys.
 	/// </summary>
 	[Serializable]
 	public class ZahlungskonditionenSet : EntitySet<ZahlungskonditionenItem>
@@ -66,7 +68,8 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			// No clause parameter is added, so every payment term row is loaded, with no company
-			// filter.
+			// filter. A key that FindItems reports as missing from such a set had no row at all
+			// in this read.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
 			return Fetch(adapter, parameters);
@@ -75,7 +78,8 @@
 		
 		/// <summary>
 		/// Fetches a ZahlungskonditionenSet object from the database based on the predicate 
-		/// provided.
+		/// provided. The lookup methods of the returned set only see the rows selected by 
+		/// the parameters, so a key they do not find may still exist in the database.
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use while accessing the database</param>
 		/// <param name="parameters">The QueryParameterList object that contains all the parameters to be used while fetching the rows for this set</param>
@@ -101,7 +105,64 @@
 		{
 			// Uses the literal field name rather than ZahlungskonditionenItem.ZahlungskondFieldID;
 			// both must stay equal. Searches loaded rows only and returns null when absent.
+			// FindItems relies on that null to recognize missing keys.
 			return base.FindFirst("Zahlungskond", zahlungskond);
+		}
+
+
+		/// <summary>
+		/// Finds the ZahlungskonditionenItem objects for a list of primary key values in 
+		/// this set. Keys without a loaded row are left out of the result.
+		/// </summary>
+		/// <param name="zahlungskonds">Values for the 'zahlungskond' field; null and empty values are ignored</param>
+		/// <returns>The items found, in the order in which their keys are first requested</returns>
+		public IList<ZahlungskonditionenItem> FindItems(IEnumerable<String> zahlungskonds)
+		{
+			IList<String> missing;
+			return FindItems(zahlungskonds, out missing);
+		}
+
+
+		/// <summary>
+		/// Finds the ZahlungskonditionenItem objects for a list of primary key values in 
+		/// this set and reports the keys without a loaded row. Each distinct key is looked
+		/// up once, in the same way as FindItem does it.
+		/// </summary>
+		/// <param name="zahlungskonds">Values for the 'zahlungskond' field; null and empty values are ignored</param>
+		/// <param name="missing">Receives the distinct keys that were not found; empty if all were found</param>
+		/// <returns>The items found, in the order in which their keys are first requested</returns>
+		public IList<ZahlungskonditionenItem> FindItems(IEnumerable<String> zahlungskonds, out IList<String> missing)
+		{
+			if (zahlungskonds == null)
+			{
+				throw new ArgumentNullException("zahlungskonds");
+			}
+
+			List<ZahlungskonditionenItem> items = new List<ZahlungskonditionenItem>();
+			List<String> notFound = new List<String>();
+			HashSet<String> requested = new HashSet<String>(StringComparer.Ordinal);
+
+			foreach (String zahlungskond in zahlungskonds)
+			{
+				// A blank key means that no payment term is referenced, so it is not missing.
+				if (String.IsNullOrEmpty(zahlungskond) || !requested.Add(zahlungskond))
+				{
+					continue;
+				}
+
+				ZahlungskonditionenItem item = FindItem(zahlungskond);
+				if (item == null)
+				{
+					notFound.Add(zahlungskond);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+
+			missing = notFound;
+			return items;
 		}
 
 		#endregion
